A promotional discount can only tell whether it is on sale right now. When the answer is no, nothing says whether the promotion is switched off, has not started yet or is already over, and neither a loaded promotion nor a query can be asked about any other moment, such as next Monday or the date of an older order. We want each promotion to show its current state, to give its state for any chosen moment, and to be selectable by that moment in a query. OnSale must keep its present results, and stored data must not change.

OnSale is the only answer this class gives about its own validity, and it is a plain bool. Its PersistentAlias joins three things: JePlatny, the lower bound DatumOd and the upper bound DatumDo, both compared with LocalDateTimeNow(). A false result folds together three quite different situations, namely a promotion that is switched off, one that waits for its start and one that has run out. Anyone looking at a list of promotions has to read the flag and both dates and work out the reason alone.

The second limit is the clock. LocalDateTimeNow() is written into the expression, so the condition cannot be asked about another moment. Code that prepares next week's prices, or checks which discount applied to an older order, has to repeat the window rule by itself. That is where mistakes creep in: a strict comparison instead of an inclusive one, or a forgotten open side when a date is null.

I want one rule that takes the moment as an argument and names the outcome. DejStav(DateTime okamzik) returns a SlevaNaProduktAkceStav with four values: Neplatna, Planovana, Probihajici and Ukoncena. StavAkce is the bindable form of it for the current local time, with the caption "Stav akce". For selecting records, DejPodminkuPlatnosti(DateTime okamzik) returns a CriteriaOperator with the same condition as OnSale, only with parameters where the alias calls LocalDateTimeNow(). The DevExpress.Data.Filtering namespace is already imported, so no new dependency comes in.

I considered making the state another PersistentAlias built from nested conditions, since that would match OnSale and could be sorted on the server. It would still be tied to the current time, though, and it would push enum values into a criteria string where a typo is found only at run time. A plain method is easier to read and to test, and the criteria method covers the case where the database really has to do the filtering.

I also leave OnSale itself alone instead of redirecting it to DejStav. Its alias lets XPO use the property inside criteria, and a query somewhere in the program probably relies on that. The price is that the window rule now stands in three forms: the alias, DejStav and the query condition. An attribute argument has to be a constant, and the moment has to be a parameter elsewhere, so sharing one text would mean gluing string fragments together. I prefer to say in the header comment that the three belong together and have to be changed together.

Take a promotion with JePlatny true, DatumOd 1 December 2024 00:00 and DatumDo 24 December 2024 00:00. On 20 November OnSale is false, and on 27 December it is false again, with nothing to tell the two apart. With the new members, DejStav gives Planovana for 20 November, Probihajici for 10 December and Ukoncena for 27 December. If JePlatny is false, all three dates give Neplatna, because the flag is tested before the window.

The bounds need care. The alias uses DatumOd <= now and DatumDo >= now, so both ends are inclusive. DejStav therefore returns Planovana only when the moment is strictly before DatumOd, and Ukoncena only when it is strictly after DatumDo. At exactly 1 December 00:00 the result is Probihajici, and at exactly 24 December 00:00 it still is. A null date skips its test, which matches the "is null or" branches, so a promotion with JePlatny set and no dates is always Probihajici.

The inclusive upper bound has a side effect that I keep on purpose. A DatumDo entered as a bare date means midnight at the start of that day, so at 10:00 on 24 December the promotion above is already Ukoncena, just as OnSale is already false. Treating the last day as a whole day may be what people expect, but it would change the results of OnSale, and the new members must not disagree with it. The comparisons also ignore DateTime.Kind, so the comments state that the moment is a local time.

The header comment says that SlevaNaProduktAkceValidace requires DatumOd to be before DatumDo when both are set, so a reversed window should not normally occur. If one is present in memory anyway, DejStav never returns Probihajici for it: any moment not before DatumOd is then after DatumDo. That agrees with the alias, which cannot be true for such a pair either.

StavAkce has no setter, and I mark it NonPersistent as well so that it is plain that no column belongs to it. Like OnSale, it moves with the clock, so a screen left open may show a stale state until it is refreshed, and the comment says so. Still to be checked is how the framework behind AXBindable displays an enum value; it probably shows the member name, and those names are readable enough in a list.

A test should pin DejStav one tick before DatumOd, exactly on each bound and one tick after DatumDo, then with each date null and with JePlatny false. The more valuable test ties the forms together: for the same set of promotions and moments, filtering by DejPodminkuPlatnosti must select exactly those for which DejStav returns Probihajici. That guards against the main risk of this design, which is one copy of the rule drifting away from the others. OnSale can be compared with StavAkce using dates well away from the current time, since the two read the clock separately.

@@ -3,6 +3,8 @@
  * window, linked to products through the "SlevaNaProduktAkce-Produkty" association. OnSale is a
  * PersistentAlias, so its condition is written as a criteria expression that AXEvaluateAlias
  * evaluates. SlevaNaProduktAkceValidace requires DatumOd to be before DatumDo when both are set.
+ * DejStav and DejPodminkuPlatnosti apply the OnSale condition to a moment chosen by the caller, the
+ * first to a loaded object and the second in a query. The three have to be changed together.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -11,6 +13,21 @@
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// State of a promotional discount at one moment.
+    /// </summary>
+    public enum SlevaNaProduktAkceStav
+    {
+        /// <summary>JePlatny is not set, whatever the dates say.</summary>
+        Neplatna,
+        /// <summary>The moment is before DatumOd.</summary>
+        Planovana,
+        /// <summary>The moment lies inside the window.</summary>
+        Probihajici,
+        /// <summary>The moment is after DatumDo.</summary>
+        Ukoncena
+    }
+
     /// <summary>
     /// Sleva na produkt akce - datový objekt
     /// </summary>
@@ -49,7 +66,8 @@
         }
 
         /// <summary>
-        /// In the OnSale expression, a null DatumOd or DatumDo leaves that side of the window open.
+        /// In the OnSale expression, in DejStav and in DejPodminkuPlatnosti, a null DatumOd or
+        /// DatumDo leaves that side of the window open.
         /// </summary>
         private DateTime? _DatumOd;
         [AXBindable("Datum od")]
@@ -71,13 +89,40 @@
         /// True only when JePlatny is set and the current local time lies inside the window, with
         /// both bounds inclusive. For example, DatumOd yesterday, DatumDo null and JePlatny true
         /// gives true. Because the expression uses the current time, the result can change with no
-        /// property being written.
+        /// property being written. StavAkce tells why the value is false, and DejStav answers for
+        /// another moment.
         /// </summary>
         [AXBindable("On sale")]
         [PersistentAlias("JePlatny and (DatumOd is null or DatumOd <= LocalDateTimeNow()) and (DatumDo is null or DatumDo >= LocalDateTimeNow())")]
         public bool OnSale
         {
             get { return AXEvaluateAlias<bool>("OnSale", true); }
+        }
+
+        /// <summary>
+        /// State at the current local time. Like OnSale, it can change with no property being
+        /// written.
+        /// </summary>
+        [AXBindable("Stav akce")]
+        [NonPersistent]
+        public SlevaNaProduktAkceStav StavAkce
+        {
+            get { return DejStav(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// State at the given local time. JePlatny is tested first, then the window with both
+        /// bounds inclusive, so Probihajici means that the OnSale condition holds at that moment.
+        /// </summary>
+        public SlevaNaProduktAkceStav DejStav(DateTime okamzik)
+        {
+            if (!JePlatny)
+                return SlevaNaProduktAkceStav.Neplatna;
+            if (DatumOd != null && okamzik < DatumOd)
+                return SlevaNaProduktAkceStav.Planovana;
+            if (DatumDo != null && okamzik > DatumDo)
+                return SlevaNaProduktAkceStav.Ukoncena;
+            return SlevaNaProduktAkceStav.Probihajici;
         }
 
         [AXBindable("Produkty")]
@@ -94,5 +139,16 @@
         {
             return Nazev;
         }
+
+        /// <summary>
+        /// Criteria selecting the promotions that are on sale at the given local time, that is
+        /// those for which DejStav returns Probihajici.
+        /// </summary>
+        public static CriteriaOperator DejPodminkuPlatnosti(DateTime okamzik)
+        {
+            return CriteriaOperator.Parse(
+                "JePlatny and (DatumOd is null or DatumOd <= ?) and (DatumDo is null or DatumDo >= ?)",
+                okamzik, okamzik);
+        }
     }
 }
